Today, an entry withheld-tax line does nothing to keep its own values consistent. The combined PIS/COFINS/CSLL total is written as 0 unless someone assigns it, even when the three amounts are filled. Nothing flags a total that disagrees with those amounts, an amount without its tax code, a missing IRRF or payment date, or a negative value. The total should follow the three amounts when it is never assigned, and any explicitly assigned value must still win. The line should also be able to list these contradictions before the file is generated, with readable messages.

This class is the "L" line of the entry layout. Every property is a plain auto-property tagged with a GeradorArquivoTexto attribute, so whatever the properties hold is what goes into the text file. The summary on ValorTotalPisCofinsCsll says so outright: the total is set independently, and nothing in the class adds ValorPis, ValorCofins and ValorCsll. Keeping the total consistent is left to whoever fills the record. Because the property is a non-nullable decimal, a filler that sets only the three amounts produces a line whose total is 0.

A concrete case makes this plain. Take ValorPis 6.50, ValorCofins 30.00 and ValorCsll 10.00, with the total never assigned. Under the present lines the record carries 0 in ValorTotalPisCofinsCsll next to 46.50 worth of individual amounts, and nothing complains. If a filler assigns 46.00 by mistake, the line goes out with 46.00 and 46.50 side by side, again silently.

The same gap runs through the rest of the record. The IRPJ, IRRF, PIS, COFINS and CSLL amounts each have a nullable tax-code companion, and the comments tie those codes to the fiscal classification. Yet an amount can be present while its code is null. DataIrrfIrpj and DataPagamentoPisCofinsCsll are nullable and stay null unless assigned, so a withheld IRRF or a PIS/COFINS/CSLL payment can be described without the date it belongs to. These are rules about this record's own fields, so they belong in this class.

For the total I want the behaviour the comment wishes for, without taking control away from the filler. I can replace the auto-property with one backed by a private decimal? field. The getter returns the field when it has a value and the sum of the three amounts otherwise. The setter stores whatever it is given. An explicit 0 therefore remains 0, an explicit 46.00 remains 46.00, and only a record where nobody ever touched the total starts following the sum. The [ValorDecimal] attribute stays on the same property with the same name and type. The generator probably reads it by reflection exactly as before, so the file layout does not move.

The obvious alternative is to make the total a computed, get-only property. I reject it because the object-initializer style fillers, such as the search service that builds ImpostoRetidoEntrada instances, may well assign the total themselves. A get-only property would break them at compile time. It would also throw away a total that legitimately comes from the source document. Keeping the setter means every current assignment compiles and yields what it yields today.

Next to it I want a public SomaPisCofinsCsll method, so the sum has one definition that the getter and the checks share. I also want a RecalcularTotalPisCofinsCsll method that forgets an explicit assignment, so a filler can deliberately return to the derived total. I make these methods rather than properties on purpose. The text generator walks properties, and I do not want a new property leaking into the layout even if it probably only picks up tagged ones.

The second half is a method, ObterInconsistencias, that returns a List<string> of human-readable messages in Portuguese, like the field comments. It checks five things. An explicitly assigned total that differs from the sum is reported with both figures. An IRPJ, IRRF, PIS, COFINS or CSLL amount above 0 without its tax code is reported. An IRRF amount above 0 without DataIrrfIrpj is reported. A PIS/COFINS/CSLL sum above 0 without DataPagamentoPisCofinsCsll is reported. Any amount below 0 is reported. A derived total is never reported as mismatched, because by construction it equals the sum.

I keep the method side-effect free and return a list rather than throwing, for two reasons. Raising exceptions from the entity would change what callers get today. And a caller may want every problem at once rather than only the first. Deciding whether an inconsistency blocks generation stays with the integration code that calls it.

Two private static helpers, VerificarCodigo and VerificarNegativo, take decimal? so the non-nullable PIS/COFINS/CSLL amounts and the nullable IRPJ/IRRF ones go through the same path. A null IRPJ value counts as 0 and produces nothing. A third helper formats figures with "0.00" under CultureInfo.InvariantCulture, so messages do not depend on the machine's decimal separator. This needs System.Collections.Generic and System.Globalization imported next to System.

I deliberately leave out checks that would rest on an assumption I cannot ground in these lines. Recomputing an amount from base times rate is the main example, since nothing here says whether AliquotaPis is a percentage or a fraction. The odd declarations also stay exactly as they are: TipoRetencaoPisCofinsCsll is an int? tagged [ValorDecimal], and the Variacao codes other than VariacaoImpostoIrpj are decimal? tagged [ValorNumerico]. Fixing their types could break assignments elsewhere and would alter the written format.

The comments have to follow the code. The header of the file says nothing is initialized explicitly and the amounts start at 0. It should now also say that an unassigned total follows the sum, and mention the consistency listing. The summary on the total must stop claiming that nothing adds the three amounts. The IRPJ/IRRF summary, the PIS/COFINS/CSLL summary and the summary on DataPagamentoPisCofinsCsll each gain a sentence naming the check that concerns them.

Back to the examples under the new code. With 6.50, 30.00 and 10.00 and no assignment, ValorTotalPisCofinsCsll now returns 46.50, and that is what gets written. If DataPagamentoPisCofinsCsll and the three codes are set, ObterInconsistencias returns an empty list. With the total assigned to 46.00, the property still returns 46.00. The listing then contains "Total de PIS/COFINS/CSLL (46.00) difere da soma dos valores (46.50)." After RecalcularTotalPisCofinsCsll the total returns 46.50 again.

Edge cases follow from the same rules. A record created with only CodigoCFOP = 1933, as the integration test does, still has a total of 0, because the sum of three zeros is 0. Its listing is empty, since every amount is 0 and no rule fires. An explicit total of 0 next to non-zero amounts is kept as 0 and reported as a mismatch, which is the honest outcome. Tests should cover four things: the derived total, the precedence of an explicit value including 0, the reset, and each message kind, including the invariant formatting under a comma-decimal culture.

@@ -3,11 +3,15 @@
  * the other line classes it derives from ConteudoLinha, and every property carries a
  * GeradorArquivoTexto attribute stating whether it is text, numeric, decimal or date. Values are
  * grouped by tax: INSS, ISSQN, IRPJ/IRRF and PIS/COFINS/CSLL. Nothing is initialized explicitly,
- * so non-nullable amounts start at 0 and nullable ones at null. ImpostoRetidoSaida, by contrast,
- * initializes its amounts to 0.00m.
+ * so non-nullable amounts start at 0 and nullable ones at null; the PIS/COFINS/CSLL total, while
+ * never assigned, follows the sum of its three amounts. ImpostoRetidoSaida, by contrast,
+ * initializes its amounts to 0.00m. ObterInconsistencias lists values that contradict each other
+ * so the caller can decide before the line is written.
  */
 using Mivorio.GeradorArquivoTexto;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivorio.IntegracaoSyn.Entidades.Lancamentos.Base
 {
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// The IRPJ and IRRF amounts, codes and date are nullable and stay null unless assigned.
+        /// ObterInconsistencias reports an amount above 0 without its tax code, and an IRRF amount
+        /// above 0 without DataIrrfIrpj.
         /// </summary>
         [ValorDecimal]
         public decimal? ValorBaseCalculoIRPJ { get; set; }
@@ -103,19 +109,28 @@
 
         #region PIS/COFINS/CSLL
 
-        /// <summary>
-        /// Set independently: nothing in this class adds ValorPis, ValorCofins and ValorCsll, so
-        /// whoever fills the record keeps this total consistent with them.
-        /// </summary>
-        [ValorDecimal]
-        public decimal ValorTotalPisCofinsCsll { get; set; }
+        // Total atribuído explicitamente; null enquanto ninguém informar um valor
+        private decimal? _valorTotalPisCofinsCsll;
+
+        /// <summary>
+        /// While never assigned, returns SomaPisCofinsCsll, so a record filled only with ValorPis,
+        /// ValorCofins and ValorCsll carries a consistent total. An explicit assignment, including 0,
+        /// takes precedence and is kept as given until RecalcularTotalPisCofinsCsll is called.
+        /// </summary>
+        [ValorDecimal]
+        public decimal ValorTotalPisCofinsCsll
+        {
+            get { return _valorTotalPisCofinsCsll ?? SomaPisCofinsCsll(); }
+            set { _valorTotalPisCofinsCsll = value; }
+        }
 
         [ValorDecimal]
         public int? TipoRetencaoPisCofinsCsll { get; set; }
 
         /// <summary>
         /// PIS, COFINS and CSLL bases, rates and amounts are non-nullable and default to 0, while
-        /// their tax and variation codes are nullable.
+        /// their tax and variation codes are nullable. ObterInconsistencias reports an amount above
+        /// 0 whose tax code is missing.
         /// </summary>
         [ValorDecimal]
         public decimal ValorBaseCalculoPis { get; set; }
@@ -166,11 +181,83 @@
         public decimal? VariacaoImpostoCsll { get; set; }
 
         /// <summary>
-        /// Stays null unless assigned.
+        /// Stays null unless assigned. ObterInconsistencias reports it missing when the sum of
+        /// PIS, COFINS and CSLL is above 0.
         /// </summary>
         [ValorData]
         public DateTime? DataPagamentoPisCofinsCsll { get; set; }
 
         #endregion  
+
+        #region Consistência
+
+        /// <summary>
+        /// Sum of ValorPis, ValorCofins and ValorCsll, used when the total was never assigned.
+        /// </summary>
+        public decimal SomaPisCofinsCsll()
+        {
+            return ValorPis + ValorCofins + ValorCsll;
+        }
+
+        /// <summary>
+        /// Discards an explicitly assigned total so ValorTotalPisCofinsCsll follows the sum again.
+        /// </summary>
+        public void RecalcularTotalPisCofinsCsll()
+        {
+            _valorTotalPisCofinsCsll = null;
+        }
+
+        /// <summary>
+        /// Lists the values of this line that contradict each other. Nothing is changed or thrown;
+        /// an empty list means no inconsistency was found.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (_valorTotalPisCofinsCsll.HasValue && _valorTotalPisCofinsCsll.Value != SomaPisCofinsCsll())
+                inconsistencias.Add($"Total de PIS/COFINS/CSLL ({Formatar(_valorTotalPisCofinsCsll.Value)}) difere da soma dos valores ({Formatar(SomaPisCofinsCsll())}).");
+
+            VerificarCodigo(inconsistencias, "IRPJ", ValorIrpj, CodigoImpostoIrpj);
+            VerificarCodigo(inconsistencias, "IRRF", ValorIrrfIrpj, CodigoImpostoIrrfIrpj);
+            VerificarCodigo(inconsistencias, "PIS", ValorPis, CodigoImpostoPis);
+            VerificarCodigo(inconsistencias, "COFINS", ValorCofins, CodigoImpostoCofins);
+            VerificarCodigo(inconsistencias, "CSLL", ValorCsll, CodigoImpostoCsll);
+
+            if ((ValorIrrfIrpj ?? 0m) > 0m && !DataIrrfIrpj.HasValue)
+                inconsistencias.Add("Valor de IRRF informado sem a data do IRRF.");
+
+            if (SomaPisCofinsCsll() > 0m && !DataPagamentoPisCofinsCsll.HasValue)
+                inconsistencias.Add("Valores de PIS/COFINS/CSLL informados sem a data de pagamento.");
+
+            VerificarNegativo(inconsistencias, "INSS", ValorInss);
+            VerificarNegativo(inconsistencias, "ISSQN", ValorIssqn);
+            VerificarNegativo(inconsistencias, "IRPJ", ValorIrpj);
+            VerificarNegativo(inconsistencias, "IRRF", ValorIrrfIrpj);
+            VerificarNegativo(inconsistencias, "PIS", ValorPis);
+            VerificarNegativo(inconsistencias, "COFINS", ValorCofins);
+            VerificarNegativo(inconsistencias, "CSLL", ValorCsll);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarCodigo(List<string> inconsistencias, string imposto, decimal? valor, int? codigo)
+        {
+            if ((valor ?? 0m) > 0m && !codigo.HasValue)
+                inconsistencias.Add($"Valor de {imposto} informado sem o código do imposto.");
+        }
+
+        private static void VerificarNegativo(List<string> inconsistencias, string imposto, decimal? valor)
+        {
+            if ((valor ?? 0m) < 0m)
+                inconsistencias.Add($"Valor de {imposto} negativo ({Formatar(valor.Value)}).");
+        }
+
+        private static string Formatar(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
